The entity decoder only understands a fixed list of named entities and decimal character references such as "&#946;". Hexadecimal references such as "&#x3B2;" or "&#X20AC;" are common in real HTML, but today they pass through untouched, so the raw markup ends up in the text. Please make hexadecimal references decode the same way the decimal ones do. Out-of-range values, surrogate code points and overlong digit runs should become a space, as they do for decimal references. Decimal references and named entities should keep giving exactly what they give now.

Today the numeric pass in ReplaceEntities uses regEntityCodes, whose pattern is "&#([0-9]+);". It needs at least one decimal digit straight after "&#". Input like "&#x3B2;" has an 'x' in that spot, so the numeric regex never matches it. The named pass can't match it either, because that alternation only lists words such as nbsp, quot and gamma. So a hexadecimal reference passes through both passes untouched, and a caller that wanted plain text gets "&#x3B2;" back instead of "β". That is the gap: HTML allows both radixes for character references, and the class only handles one.

I want hexadecimal support to behave the same as decimal support, including the edge cases EntitiesCodeEvaluator already covers. That evaluator maps three kinds of bad input to a space. The first is digits that overflow int. The second is values above 0x10FFFF. The third is values in 0xD800 to 0xDFFF. It does this because char.ConvertFromUtf32 throws on them. There is a test in the program that pins this, "a&#55296;b&#1114112;c" giving "a b c", and it must keep passing unchanged.

The simplest-looking approach would be to copy the decimal evaluator and swap in int.TryParse with a hex number style. I don't want that. Hex parsing into a signed int accepts "FFFFFFFF" and returns a negative number, so the range check would need an extra lower bound, and it would need a new globalization import. A run with many leading zeros is also less obviously safe there. It is cleaner to parse the digits myself with one small routine that takes the radix and stops as soon as the value exceeds 0x10FFFF. Because the running value never grows past 0x10FFFF times sixteen plus fifteen, it can't overflow. A digit run of any length either settles to a valid code point or gives up with -1.

Once that routine exists, it makes sense to send the decimal evaluator through it too, instead of keeping two different ways of reaching the same answer. The decimal results have to stay identical, so I check the cases. Ordinary values parse the same. Leading zeros add nothing in either approach. Anything that overflowed int was already far above 0x10FFFF and became a space. The new routine returns -1 for it, which also becomes a space. Values just above the limit, such as 1114112, are above 0x10FFFF and give -1, so they become a space as before.

The second shared piece turns a code point into a string. It maps a negative value (the "too large" marker) or a surrogate code point to 32, then calls char.ConvertFromUtf32. Having this in one place means the surrogate rule can't drift between the two evaluators later. The comment that used to sit inside EntitiesCodeEvaluator, explaining why these cases become a space and giving "&#946;" as an example, moves onto the helper and gains a hexadecimal example.

For matching, I add a second regex next to regEntityCodes: "&#[xX]([0-9a-fA-F]+);" with the same Singleline option. Both the lowercase and uppercase x are valid in HTML, and hex digits can be either case, so the class covers both. I leave regEntityCodes and its pattern alone. EntitiesCodeEvaluator is public and reads Groups[1], and some code may rely on that shape. Folding both forms into one regex with alternative groups would change what Groups[1] means for a match.

The hex evaluator is a new public static method beside the decimal one. It has the same shape as the decimal one: it reads Groups[1] and passes it to the parsing routine with radix 16, then to the conversion helper. Making it public matches the other two evaluators, which are public as well.

ReplaceEntities gains a third pass after the decimal one. There is an ordering consequence I need to state honestly. The existing comment already says the numeric pass scans the result of the named pass, so "&amp;#65;" ends as "A". Adding a later hex pass extends that chain. "&amp;#x41;" becomes "&#x41;" after the named pass and then "A". "&#38;#x41;" becomes "&#x41;" after the decimal pass and then "A". Today those inputs come out as "&#x41;" and "&#x41;" respectively, so this is a visible change, but it is the change the task asks for. It is consistent with how the class already cascades. I update the comment so it describes the three passes and the cascade into the hex pass.

Here is a concrete example. With the present lines, "x &#x3B2; y" comes back as "x &#x3B2; y". With the new lines, the hex regex captures "3B2", which parses to 946, which is not a surrogate and not above the limit, so the result is "x β y". A second example: "&#xD800;&#x110000;&#xFFFFFFFF;". Today it is returned untouched. With the new lines it becomes three spaces. 0xD800 is a surrogate. 0x110000 goes over the cap on its last digit and returns -1. "FFFFFFFF" crosses 0x10FFFF partway through and returns -1 without ever wrapping negative.

Several edge cases need checking. An empty digit run can't reach the parser, because both patterns use "+". A character outside the radix can't reach it either, but the routine still returns -1 for one, so it fails safe if someone reuses it with a looser pattern. "&#x;" does not match the hex regex, so it stays as it is, which matches how "&#;" stays as it is today. Code point zero goes through ConvertFromUtf32 and becomes "\0", exactly as "&#0;" does now. I am deliberately not changing that in this pass.

The class summary currently says the class decodes named entities and decimal numeric entities. That becomes false, so I reword it to mention hexadecimal references too. Nothing else in the static initialization order changes. The new regex is a plain field with no dependency on _entitiesDictionary, so its position after regEntityCodes is fine.

Tests should keep the existing surrogate and out-of-range case. They should add "&#x3B2;" and "&#X3b2;" both giving "β", and "&#x20AC;" giving "€". They should check that "&#xD800;", "&#x110000;" and "&#xFFFFFFFF;" each give a space, and that "&#x0000000041;" with many leading zeros gives "A". One more case should pin the documented cascade, "&amp;#x41;" giving "A", so that later changes to the pass order are deliberate.

@@ -8,7 +8,8 @@
 namespace torteNia.Utils
 {
     /// <summary>
-    /// Decodes a fixed set of named HTML entities and decimal numeric entities into characters.
+    /// Decodes a fixed set of named HTML entities and decimal ("&#946;") or hexadecimal
+    /// ("&#x3B2;", "&#X3b2;") numeric character references into characters.
     /// </summary>
     public class EntitiesToText
     {
@@ -55,6 +56,8 @@
 
         private static Regex regEntityCodes = new Regex("&#([0-9]+);", RegexOptions.Singleline);
 
+        private static Regex regEntityHexCodes = new Regex("&#[xX]([0-9a-fA-F]+);", RegexOptions.Singleline);
+
         /// <summary>
         /// Joins the names as "nbsp|quot|...|gamma". Matching is case-sensitive, so "Alpha" and
         /// "alpha" give different letters. A repeated name makes Add throw inside the type
@@ -79,6 +82,63 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Turns a run of decimal (radix 10) or hexadecimal (radix 16) digits into a code point.
+        /// Returns -1 as soon as the value goes above U+10FFFF, so digit runs of any length never
+        /// overflow. A character that is not a digit of the radix also gives -1.
+        /// </summary>
+        private static int ParseCodePoint(string digits, int radix)
+        {
+            int value = 0;
+            foreach (char c in digits)
+            {
+                int digit;
+                if (c >= '0' && c <= '9')
+                {
+                    digit = c - '0';
+                }
+                else if (c >= 'a' && c <= 'f')
+                {
+                    digit = c - 'a' + 10;
+                }
+                else if (c >= 'A' && c <= 'F')
+                {
+                    digit = c - 'A' + 10;
+                }
+                else
+                {
+                    return -1;
+                }
+
+                if (digit >= radix)
+                {
+                    return -1;
+                }
+
+                value = value * radix + digit;
+                if (value > 0x10FFFF)
+                {
+                    return -1;
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Values above U+10FFFF (passed as -1) and surrogate code points become a space, because
+        /// ConvertFromUtf32 throws on them. "&#946;" and "&#x3B2;" both give "β".
+        /// </summary>
+        private static string CodePointToString(int charCode)
+        {
+            if (charCode < 0 || (charCode >= 0xD800 && charCode <= 0xDFFF))
+            {
+                charCode = 32;
+            }
+
+            return char.ConvertFromUtf32(charCode);
+        }
+
         public static string EntitiesTextEvaluator(Match m)
         {
             string entityName = m.Groups[1].Value;
@@ -96,23 +156,24 @@
         {
             string number = m.Groups[1].Value;
 
-            int charCode = 32;
-            // Digits that overflow int, values above U+10FFFF and surrogate code points become a
-            // space, because ConvertFromUtf32 throws on them. "&#946;" gives "β".
-            if (!int.TryParse(number, out charCode) || charCode > 0x10FFFF || (charCode >= 0xD800 && charCode <= 0xDFFF))
-            {
-                charCode = 32;
-            }
+            return CodePointToString(ParseCodePoint(number, 10));
+        }
 
-            return char.ConvertFromUtf32(charCode);
+        public static string EntitiesHexCodeEvaluator(Match m)
+        {
+            string number = m.Groups[1].Value;
+
+            return CodePointToString(ParseCodePoint(number, 16));
         }
 
         public static string ReplaceEntities(string html)
         {
-            // Named entities go first and the numeric pass scans that result, so "&amp;#65;" ends
-            // as "A".
+            // Named entities go first, then decimal and then hexadecimal references. Each pass
+            // scans the result of the one before, so "&amp;#65;" and "&amp;#x41;" end as "A", and
+            // "&#38;#x41;" ends as "A" too.
             html = regEntityText.Replace(html, new MatchEvaluator(EntitiesTextEvaluator));
             html = regEntityCodes.Replace(html, new MatchEvaluator(EntitiesCodeEvaluator));
+            html = regEntityHexCodes.Replace(html, new MatchEvaluator(EntitiesHexCodeEvaluator));
 
             return html;
         }
